Counting and bulk work in the development-plan data access class is done on the client. Record counts and the paging total load every matching row only to read how many came back. Exists fetches and maps a whole row. DeleteList sends one delete per ID. As the plan table grows, every paged list page and every count transfers the full filtered table.

Counts and existence checks should be answered by the database. A batch delete should take a few statements rather than one per ID. Results, filters, trimming rules and return values must stay the same for callers.

Several methods in this class answer a small question by pulling rows to the client. GetRecordCount calls GetList(strWhere) and returns Tables[0].Rows.Count, so every column of every matching row crosses the wire just to be counted. GetRecordListByPage is worse. Before it appends the row range, it runs the whole numbered, unpaged query through DBHelper.Query and takes its row count as the total. Every request for one page of ten therefore loads the entire filtered table first, and then loads the page again. Exists goes through GetModel, which selects the full column list and runs DataRowToModel, including two DateTime.Parse calls, only for the caller to compare the result with null.

DeleteList splits the list on commas. It trims each item of spaces and then of single quotes, and calls Delete once per item, so a list of n IDs costs n round trips. Each of these is simple to fix in isolation. Together they are the main cost of this class on any page that lists plans with paging, because the business layer's paged call reads the total out of GetRecordListByPage on every page.

My approach is to let the server count. I add a private CountRows(source, strWhere) helper. It builds "select count(1) from " + source plus the same optional where clause that GetList uses: the clause is dropped when strWhere.Trim() is empty. It runs the statement through DBHelper.Query and converts the single cell with Convert.ToInt32. I pass the source in rather than hard-coding it because the two callers apply the filter differently. GetRecordCount has always applied strWhere to the bare table, through GetList. The paged query applies it to RENDATIX_ZDKaiFaJiHua aliased as T. The count has to use the same source text as the query whose size it stands for. Otherwise a filter written as T.GongSiID=... would work in one place and fail in the other, or the reverse. So GetRecordCount passes the bare table name and GetRecordListByPage passes "RENDATIX_ZDKaiFaJiHua T".

I keep calling DBHelper.Query and DBHelper.ExecuteSql exactly as the file already does, and I do not reach for a scalar helper that DBHelper may or may not have. Query already returns a DataSet, and reading Tables[0].Rows[0][0] from a count(1) result is safe, because count always yields exactly one row. count(1) is an int on SQL Server, so Convert.ToInt32 is exact. The helper still calls strWhere.Trim(), so a null filter fails the same way it does in GetList today. That keeps the existing non-null contract.

For the paging total, the old count is the number of rows in the derived table TT. That is the number of rows in RENDATIX_ZDKaiFaJiHua T that satisfy strWhere, since ROW_NUMBER neither adds nor drops rows. A count(1) over the same aliased source with the same filter gives that number without building the numbered set. The existing comment warns that moving the total line after the AppendFormat would count only the page. That warning no longer applies, because the total no longer reads the builder, so I rewrite the comment to describe the new count. The AppendFormat for "WHERE TT.Row between {0} and {1}" and the final Query stay as they are, so the page itself is unchanged.

Here is an example. Take strWhere "GongSiID='5'", an empty orderby, and startIndex 11 and endIndex 20. Today two queries run. The first returns every plan of company 5, ordered by T.TimeStr desc, say 3,000 rows, and total becomes 3000. The second returns rows 11 to 20. After the change, the first query is "select count(1) from RENDATIX_ZDKaiFaJiHua T where GongSiID='5'". It returns one row holding 3000, so total is still 3000 and the page query is byte for byte the same.

Exists becomes a parameterised "select count(1) from RENDATIX_ZDKaiFaJiHua where ID=@ID" compared against zero. It still uses the Param helper, so a null ID maps to DBNull.Value exactly as in GetModel. There is one intentional difference. Today a row whose JiHuaShiJian or TimeStr text fails DateTime.Parse makes Exists throw, because the row is mapped. The new query never maps the row, so Exists answers true for it. I count that as a correction, since existence should not depend on whether a date column parses. For an existing ID and a missing ID, the results are true and false as before.

GetModel's comment says a missing row gives null, "which is what Exists tests". That stops being true, so I shorten it to the part that still holds.

For DeleteList, I first normalise every item in place with the same Trim().Trim('\'') as today. Then I delete with "delete from RENDATIX_ZDKaiFaJiHua where ID in (@ID0,@ID1,...)", one parameter per ID. I considered concatenating the cleaned IDs into the IN list as quoted literals, which the quote-trimming seems to invite. Parameters are what Delete already uses, though, and they keep type handling identical to the single delete.

SQL Server caps a request at 2100 parameters. An unbounded IN list would therefore fail for long lists where the per-ID loop worked, so I split the list into batches of a private DeleteBatchSize of 1000. Each batch is one ExecuteSql. Its "> 0" result is combined with the non-short-circuit |, so every batch runs even after an earlier one removed rows. The method keeps returning true if any row was removed. Parameter names restart at @ID0 in each batch, which is fine because every batch is its own command with its own parameter array.

Here is an example. Take IDlist "'a', 'b'". Today this is two calls, Delete("a") and Delete("b"). If a exists and b does not, the result is true. After the change, the items become "a" and "b", a single statement "delete ... where ID in (@ID0,@ID1)" runs, it affects one row, and the result is true. An empty IDlist splits into one empty item, both before and after. Today that is Delete(""). Now it is "where ID in (@ID0)" with an empty string. Both remove only rows whose ID is empty, so the outcome is the same. Duplicate IDs in the list are harmless in an IN list.

One difference a caller could observe is atomicity within a batch. The old loop committed each ID separately, so a failure halfway through left earlier deletes done. Now the IDs of a batch go down together, so a failure removes none of that batch. For a bulk delete from a list screen that is at least as good, and the return value contract is unchanged.

The header comment at the top of the file describes Exists through GetModel and DeleteList through repeated Delete calls. I rewrite it to say that Exists, GetRecordCount and the paged total are counted on the server, and that DeleteList uses one statement per batch. No public signature changes. The business layer keeps calling Exists, DeleteList, GetRecordCount, GetListByPage and GetRecordListByPage with out total exactly as now.

A test should check several things. GetRecordCount("") equals the number of rows GetList("") returns. GetRecordCount with a filter matches GetList with the same filter. GetRecordListByPage reports the same total for a filter using T.-qualified columns and for one using bare columns. Exists is true for an inserted ID and false after Delete. DeleteList with a quoted, spaced list removes exactly those rows and returns false when none matched. A list longer than 1000 IDs is deleted completely across batches.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes development-plan rows in RENDATIX_ZDKaiFaJiHua through DBHelper, and maps them
  * to and from RENDATIX_M_DevelopmentPlan. The basic methods are thin wrappers over the specific
- * ones. Exists goes through GetModel, Add through AddJiHua, Update through SelectUpdate,
- * DeleteList through repeated Delete calls, and GetListByPage through GetRecordListByPage. A
+ * ones. Add goes through AddJiHua, Update through SelectUpdate and GetListByPage through
+ * GetRecordListByPage. Exists, GetRecordCount and the total of GetRecordListByPage are answered
+ * by a count(1) query on the server, so no rows are carried to the client just to be counted,
+ * and DeleteList removes its IDs with one delete statement per batch of DeleteBatchSize. A
  * single row comes back as a DataRow and DataRowToModel turns it into a model. Filter and order
  * arguments are SQL fragments spliced into the statement as given, and a blank one drops its
  * clause.
@@ -36,6 +38,26 @@
             return new SqlParameter(name, value ?? DBNull.Value);
         }
 
+        /// <summary>
+        /// Largest number of IDs that DeleteList puts into one delete statement. SQL Server
+        /// accepts at most 2100 parameters in a request, so a long list is split well below that.
+        /// </summary>
+        private const int DeleteBatchSize = 1000;
+
+        /// <summary>
+        /// Runs "select count(1) from {source}" with the optional filter on the server and returns
+        /// the single number it yields. source is the table, with an alias where the filter is
+        /// written against one; a blank strWhere counts the whole table. strWhere must be non-null
+        /// because it is trimmed, as in GetList.
+        /// </summary>
+        private static int CountRows(string source, string strWhere)
+        {
+            string strSql = "select count(1) from " + source + (strWhere.Trim() != "" ? " where " + strWhere : "");
+            DataSet ds = DBHelper.Query(strSql);
+            // count(1) always yields exactly one row with one int column.
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -43,9 +65,10 @@
         /// </summary>
         public bool Exists(string ID)
         {
-            // Answers existence by fetching and mapping the whole row, and gives false only when
-            // GetModel returns null.
-            return GetModel(ID) != null;
+            // Answers existence with a count on the server, so the row is neither fetched nor
+            // mapped; a row whose date text would not parse still counts as existing.
+            DataSet ds = DBHelper.Query("select count(1) from RENDATIX_ZDKaiFaJiHua where ID=@ID", Param("@ID", ID));
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
         }
 
         /// <summary>
@@ -78,14 +101,35 @@
         /// </summary>
         public bool DeleteList(string IDlist)
         {
-            bool ok = false;
             // Each comma-separated item is trimmed of spaces and then of single quotes, so "'a',
             // 'b'" and "a,b" both delete a and b.
-            foreach (string id in IDlist.Split(','))
-            {
-                // The non-short-circuit | makes every Delete run even after an earlier one
-                // succeeded, and the result is true if any row was removed.
-                ok = Delete(id.Trim().Trim('\'')) | ok;
+            string[] items = IDlist.Split(',');
+            for (int n = 0; n < items.Length; n++)
+            {
+                items[n] = items[n].Trim().Trim('\'');
+            }
+            bool ok = false;
+            // The IDs go into "where ID in (...)" as one parameter each, DeleteBatchSize at a
+            // time, so a list costs one statement per batch instead of one per ID. The
+            // non-short-circuit | makes every batch run even after an earlier one removed rows,
+            // and the result is true if any row was removed.
+            for (int start = 0; start < items.Length; start += DeleteBatchSize)
+            {
+                int count = Math.Min(DeleteBatchSize, items.Length - start);
+                StringBuilder strSql = new StringBuilder("delete from RENDATIX_ZDKaiFaJiHua where ID in (");
+                SqlParameter[] parameters = new SqlParameter[count];
+                for (int n = 0; n < count; n++)
+                {
+                    string name = "@ID" + n;
+                    if (n > 0)
+                    {
+                        strSql.Append(",");
+                    }
+                    strSql.Append(name);
+                    parameters[n] = Param(name, items[start + n]);
+                }
+                strSql.Append(")");
+                ok = (DBHelper.ExecuteSql(strSql.ToString(), parameters) > 0) | ok;
             }
             return ok;
         }
@@ -96,7 +140,7 @@
         public RENDATIX_M_DevelopmentPlan GetModel(string ID)
         {
             DataSet ds = DBHelper.Query("select " + Columns + " from RENDATIX_ZDKaiFaJiHua where ID=@ID", Param("@ID", ID));
-            // Only the first row is mapped, and no match gives null, which is what Exists tests.
+            // Only the first row is mapped, and no match gives null.
             return ds.Tables[0].Rows.Count > 0 ? DataRowToModel(ds.Tables[0].Rows[0]) : null;
         }
 
@@ -153,8 +197,9 @@
         /// </summary>
         public int GetRecordCount(string strWhere)
         {
-            // Counts by loading every matching row and taking Rows.Count on the client.
-            return GetList(strWhere).Tables[0].Rows.Count;
+            // Counted by the server with count(1), so only the number comes back; the filter is
+            // applied to the bare table exactly as GetList applies it.
+            return CountRows("RENDATIX_ZDKaiFaJiHua", strWhere);
         }
 
         /// <summary>
@@ -228,10 +273,9 @@
                 strSql.Append(" WHERE " + strWhere);
             }
             strSql.Append(" ) TT");
-            // The total is taken by running the whole unpaged query before the row range is
-            // appended to the same builder; moving this line after the AppendFormat would count
-            // only the page.
-            total = DBHelper.Query(strSql.ToString()).Tables[0].Rows.Count;
+            // The total is a count(1) on the server over the same table, alias T and filter as the
+            // numbered query, so it equals the unpaged row count without loading those rows.
+            total = CountRows("RENDATIX_ZDKaiFaJiHua T", strWhere);
             strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
             return DBHelper.Query(strSql.ToString());
         }
